The measurement delays control lets a user enter a minimum delay that is larger than the maximum delay and gives no sign that anything is wrong. Show both delay spinners in red text while the minimum is above the maximum, whether the values were typed or loaded, and return them to the normal text colour once they are in order. This is only a visual hint: entered values and what gets sent must not change.

Each spinner handler copies its own spinner's value into its own variable and stops there. `MinimumNumUpDown_ValueChanged` sets `MinimumDelay.UserValue`, `MaximumNumUpDown_ValueChanged` sets `MaximumDelay.UserValue`, and neither looks at the other delay. With a minimum of 500 and a maximum of 200, both assignments go through and the pair looks as ordinary as 200 and 500. The two numbers only make sense together, so the person typing them should be able to see when they contradict each other.

The check belongs in these two handlers, because a change to either spinner can create the conflict or clear it. One shared helper called from both keeps the rule in a single place. It compares the values of the two spinners rather than the stored user values, since a handler only stores a value once its spinner changes, and the user judges by what is on screen. Text colour suits the signal because it is independent of the font, so any bold marking on a spinner stays as it is.

I considered treating an inverted pair as invalid, so that it could not be sent. That would be a change in behaviour, and whether the device rejects such a pair or gives it a meaning still has to be checked. A hint carries no such risk. I also leave the inflection point out: nothing here says it must lie between the two delays, so colouring it would be a guess. Its handler keeps its plain form, and the comment that says all three handlers follow one pattern needs adjusting to say so. The device classes construct this control by passing themselves in, and that call stays as it is.

With 500 and 200, the comparison is true and both spinners turn red; today they keep their usual colour. Raising the maximum to 500 makes the values equal, the strict comparison is false, and both go back to `SystemColors.WindowText`. Equal delays count as in order on purpose. Both spinners are coloured because either one may hold the mistake. Loading values one after the other can pass through an inverted state: going from 50 and 100 to 200 and 300, the minimum handler sees 200 against 100 and sets red, then the maximum handler sees 200 against 300 and clears it. If only the minimum changes, its own handler already compares it with the maximum on display, so the result is still right.

A test should pin down 500 against 200 as red on both spinners, 200 against 200 as normal, and recovery through either spinner. It should also confirm that both user values still equal what was entered while the warning shows. One assumption to check is that the spinners use the standard window text colour in the form layout, which is the control's default and probably holds here.

@@ -251,11 +251,12 @@
 
         /// <summary>
         /// Wired to the spinner in InitializeComponent; the two handlers below follow the same
-        /// pattern.
+        /// pattern, except that the inflection point takes no part in the delay order check.
         /// </summary>
         protected virtual void MinimumNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             MinimumDelay.UserValue = MinimumDelayNumUpDown.Value;
+            UpdateDelayOrderColor();
         }
 
         #endregion
@@ -265,6 +266,29 @@
         protected virtual void MaximumNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             MaximumDelay.UserValue = MaximumDelayNumUpDown.Value;
+            UpdateDelayOrderColor();
+        }
+
+        #endregion
+
+        #region Delay Order
+
+        /// <summary>
+        /// Shows both delays in red while the minimum is above the maximum, and in the normal text
+        /// colour otherwise. Equal delays count as in order. This is a hint only: it changes no
+        /// value and does not stop Send from writing.
+        /// </summary>
+        private void UpdateDelayOrderColor()
+        {
+            // Compare what the spinners show, because that is what the user has to correct.
+            var outOfOrder = MinimumDelayNumUpDown.Value > MaximumDelayNumUpDown.Value;
+            var color = outOfOrder
+                ? Color.Red
+                : SystemColors.WindowText;
+
+            // Either delay may be the wrong one, so both are marked.
+            MinimumDelayNumUpDown.ForeColor = color;
+            MaximumDelayNumUpDown.ForeColor = color;
         }
 
         #endregion
